A cut marker changes colour in a single frame when its cut turns active or inactive, which is easy to miss among several markers. LerpColor accepts a time but ignores it, so even a caller who asks for a gradual change gets a jump.

Make LerpColor honour its time in seconds, unaffected by game time scale. Let designers set in the inspector how long a visible marker takes to change colour in SetCutData, for both line and point forms, with instant change as the default. A marker just being shown, or a new copy, must never appear half-faded.

LerpColor promises something it does not do. It takes a Color and a time, then assigns the colour straight to the line image and both point images without reading the time at all. SetCutData calls it with 0.0f in the line form, for both the active and the inactive colour, and in the point form it bypasses it and writes the two point images directly. So every change between active and dimmed is a jump, whatever a caller asks for.

Honouring the time inside LerpColor is necessary but not enough. In the line form SetCutData would still pass zero, and a zero call has to cancel whatever is running, since zero means the colour applies now. I therefore also want a duration that SetCutData uses itself. It belongs on the marker as a serialized field, m_ActiveFadeTime, because CuttingUIController calls CreateLine on its m_CutLinePrefab and Instantiate carries serialized values to the copies. Setting it once on the prefab is enough. It defaults to zero, so markers that nobody configures keep changing at once.

For the stepping I choose Update over a coroutine. StartCoroutine fails on an inactive GameObject, and I do not want a colour call to depend on that state. With Update the fade simply waits until the object is active again. An idle marker pays one comparison per frame. I use Time.unscaledDeltaTime because this is feedback on the UI and should not slow down or stop with the game's time scale.

I do not store a starting colour. The line image and the point images can hold different colours, so one start value would be wrong for some of them. Instead each step moves every image by the frame time divided by the time left, which gives an even fade from wherever each image is. Color.Lerp clamps its share to one, so a frame longer than the remaining time goes to the target and not past it.

The main trap is repetition. SetCutData is probably called often, perhaps every frame, with the same data. If each call started a fresh fade, the marker would creep towards its target and never arrive on schedule. So a timed request for the colour already being approached leaves the running fade alone. A different target starts a new fade from the colour currently on screen, so a cut that flips back halfway turns round without a jump. One consequence is that if something animates the parent image's colour, the line form's target moves and the fade keeps restarting; at a duration of zero that does not arise.

The point form needs care because it reads its RGB from m_PointCutImageLeft. In the middle of a fade that is a blended value, and using it would shift the target on each call and could freeze a mixed hue. While a fade is running I take the RGB from the fade's target, and from the left image otherwise. The point form also leaves the line image untouched today, and I keep that by recording whether a fade includes the line. LerpColor includes it, while the point branch does not.

A marker that is only now being shown should not fade from whatever colour it had before. SetCutData therefore checks whether the container for the chosen form is already on before switching it on, and uses a duration of zero if it is not. It still has to be checked whether the controller hides and sets markers again on every refresh. If it does, the colour keeps changing at once, just as now, and the controller would have to stop hiding markers that stay visible before the duration has any effect.

CreateLine needs one addition. Instantiate copies the images' present colours but not the private fade state, so a copy taken during a fade would be left with blended colours, and the point form would go on to use that RGB as its own. The copy now takes the colour the fade is heading for straight away, and it is still hidden as before.

Take a visible line marker whose parent image has alpha 1.0, and let its cut turn inactive. The target alpha is 0.5, and today the line has it immediately. With a duration of 0.2 seconds and frames of 0.05, the first step covers a quarter of the way and gives 0.875, the second covers a third of the rest and gives 0.75, then 0.625 and 0.5. With LerpColor from white to red over one second, green is 0.75 after a quarter of a second, where today it is already 0.

Tests should pin down that a zero time, in LerpColor or in the field, gives the target colour before the call returns. They should also cover repeated SetCutData calls with the same data still finishing on time, a reversal that starts from the blended colour, a hidden marker appearing in its final colour, the point form leaving the line image alone, and a copy made during a fade holding the target colour.

@@ -30,7 +30,13 @@
 
         // Only the maximum granularity draws a line; every other level draws the point form at
         // unit scale.
-        if (cutData.GranularityLevel == CutterModeSettings.CutDuctDuctGranularityMax)
+        bool isLineForm = cutData.GranularityLevel == CutterModeSettings.CutDuctDuctGranularityMax;
+
+        // Only a form that is already on fades; one that is just being shown takes its colour now.
+        GameObject formContainer = isLineForm ? m_LineCutContainer : m_PointCutContainer;
+        float fadeTime = formContainer.activeSelf ? m_ActiveFadeTime : 0.0f;
+
+        if (isLineForm)
         {
             m_LineCutContainer.SetActive(true);
 
@@ -50,14 +56,14 @@
             // Set UI color
             if (cutData.IsActive)
             {
-                LerpColor(m_LineCutImage.rectTransform.parent.GetComponent<Image>().color, 0.0f);
+                LerpColor(m_LineCutImage.rectTransform.parent.GetComponent<Image>().color, fadeTime);
             }
             else
             {
                 // Inactive cuts take the parent image's colour with alpha lowered by 0.5, for
                 // example from 1.0 to 0.5. LerpColor applies it to the line and both point images
-                // at once.
-                LerpColor(m_LineCutImage.rectTransform.parent.GetComponent<Image>().color - new Color(0.0f, 0.0f, 0.0f, 0.5f), 0.0f);
+                // together.
+                LerpColor(m_LineCutImage.rectTransform.parent.GetComponent<Image>().color - new Color(0.0f, 0.0f, 0.0f, 0.5f), fadeTime);
             }
         }
         else
@@ -74,12 +80,12 @@
             m_TransformContainer.localRotation = Quaternion.Euler(cutData.Rotation.x * rotation.y, cutData.Rotation.y * rotation.x, Mathf.Atan2(cutData.Rotation.y * rotation.x, cutData.Rotation.x * -rotation.y) * Mathf.Rad2Deg);
 
             // Set UI color
-            Color tempColor = m_PointCutImageLeft.color;
-            // Keeps the left image's RGB and sets alpha to 1 for active cuts or 0.5 otherwise.
+            // During a fade the left image holds a blend, so the RGB comes from the fade's target.
+            Color tempColor = m_FadeTimeLeft > 0.0f ? m_FadeToColor : m_PointCutImageLeft.color;
+            // Keeps that RGB and sets alpha to 1 for active cuts or 0.5 otherwise.
             tempColor.a = cutData.IsActive ? 1.0f : 0.5f;
 
-            m_PointCutImageLeft.color = tempColor;
-            m_PointCutImageRight.color = tempColor;
+            StartFade(tempColor, fadeTime, false);
         }        
     }
 
@@ -95,12 +101,60 @@
         m_PointCutContainer.SetActive(true);
     }
 
+    /// <summary>Seconds a visible marker takes to change colour in SetCutData. Zero is instant.</summary>
+    [SerializeField] public float        m_ActiveFadeTime = 0.0f;
+
+    // The latest fade. It is running while it has time left.
+    private Color m_FadeToColor;
+    private float m_FadeTimeLeft;
+    private bool  m_FadeLine;
+
+    /// <summary>Fades the line and both point images to a colour in time seconds. Zero is instant.</summary>
     public void LerpColor(Color toColor, float time)
     {
-        m_LineCutImage.GetComponent<Image>().color = toColor;
+        StartFade(toColor, time, true);
+    }
 
-        m_PointCutImageLeft.color = toColor;
-        m_PointCutImageRight.color = toColor;
+    private void StartFade(Color toColor, float time, bool fadeLine)
+    {
+        // Repeated requests for the same colour let the running fade carry on, so that it ends on
+        // time.
+        if (time > 0.0f && m_FadeTimeLeft > 0.0f && toColor == m_FadeToColor && (m_FadeLine || !fadeLine))
+        {
+            return;
+        }
+
+        m_FadeToColor = toColor;
+        m_FadeLine = fadeLine;
+        m_FadeTimeLeft = Mathf.Max(0.0f, time);
+
+        if (m_FadeTimeLeft <= 0.0f)
+        {
+            StepColors(1.0f);
+        }
+    }
+
+    private void Update()
+    {
+        if (m_FadeTimeLeft <= 0.0f)
+        {
+            return;
+        }
+
+        // Covering this frame's share of the remaining time gives an even fade from any colour.
+        StepColors(Time.unscaledDeltaTime / m_FadeTimeLeft);
+        m_FadeTimeLeft -= Time.unscaledDeltaTime;
+    }
+
+    private void StepColors(float share)
+    {
+        if (m_FadeLine)
+        {
+            m_LineCutImage.color = Color.Lerp(m_LineCutImage.color, m_FadeToColor, share);
+        }
+
+        m_PointCutImageLeft.color = Color.Lerp(m_PointCutImageLeft.color, m_FadeToColor, share);
+        m_PointCutImageRight.color = Color.Lerp(m_PointCutImageRight.color, m_FadeToColor, share);
     }
 
     /// <summary>The pixel density that the line graphic's scale follows.</summary>
@@ -112,6 +166,11 @@
         // The copy starts from this marker's current state and stays hidden until SetCutData shows
         // it.
         CutLineUIObject line = Instantiate(this, transform.parent);
+        // A running fade is not copied along, so the copy goes straight to the fade's target.
+        if (m_FadeTimeLeft > 0.0f)
+        {
+            line.StartFade(m_FadeToColor, 0.0f, m_FadeLine);
+        }
         line.DisableCutLine();
         return line;
     }
